Setting up the math model again gives the game a new model with fresh math variables, but the game's own round state is not touched there. Free spins left, the win offset, ship queues, battle board picks and prize progress keep whatever an earlier round left. The game can then pair a new model with an old round. We want the free spins and battle board counts, flags, queues and selections back at their starting values whenever the math model is set up. Sprites, prize objects, lookup tables, reel symbol records, ship hit arrays and cheat settings must stay as they are.

InitMathModel does four things today: it runs the base set-up, assigns a new BattleshipColossalReelsMathModel, hands it the loader from pAssetMap_BCR and calls InitMathVars. After that the model is clean. Nothing in those lines touches the fields on the game itself that describe the round in progress, so the two halves of the same round can disagree.

The cause is how the starting values are given. iNumberOfSpinsRemaining is set to zero by its initializer, bGoingToFreeSpins and bLeavingFreeSpins to false by theirs, and nTotalPicksMade is zero only because it is an int field. All of that happens once, when the instance is created. Nothing beside those declarations says how the values get back there, so the comments describe a new instance and not a new round.

Take a game where iNumberOfSpinsRemaining is 3, lWinOffset is 500 and nTotalPicksMade is 2 when InitMathModel runs. Under the present lines the model is replaced and its variables are initialised, while those three fields still read 3, 500 and 2. With the reset in place they read 0, 0 and 0 once the method returns. On the first call after construction the counts are already at their defaults, so normal start-up should see no difference.

I put the reset in InitMathModel because that is where this class already declares a fresh start for the math. The alternative is to leave the method alone and have each bonus enter or exit handler zero what it uses. That probably happens in places already, but it spreads the list of fields over many handlers and does nothing for a model set up outside a bonus. One routine that names the fields is easier to keep complete.

A constructor is another possible home, and I reject it for two reasons. The class is partial, so another part may already declare one, and a constructor runs once per instance, which is exactly the limit the initializers have. I keep the initializers as they are, since they still describe a new instance correctly.

The call goes last, after InitMathVars. If the asset map is missing, the SetMathLoader line throws before the reset is reached, so a failed set-up leaves the round fields as they were. It also means the round state is cleared only when the new model is ready to be used with it.

I split the work into three private methods behind one entry point: free spins, battle board picks and battle board prizes. They change at different moments of play, and another part of the class may later want only one of them. The names carry the BCR tag that pAssetMap_BCR already uses, which makes a clash with a base class member unlikely. They are private, so nothing outside the class gains a new entry point.

The collections need more care than the scalars. The queues and selection lists are probably built during other set-up work, and InitMathModel may well run before that. Each one is therefore cleared only if it exists. I do not create missing ones, because code elsewhere may use null as the sign that building is still to be done, and this routine should not change that.

The tile count dictionary must not simply be cleared. Suppose it holds 2 for tile type 1 and 1 for tile type 2. Clearing it would drop both keys, and any code that reads or increments an entry by index would then throw. Writing zero to each existing key leaves types 1 and 2 present with 0 each. The loop walks a copy of the keys, because assigning into a dictionary while enumerating it can invalidate the enumerator.

The table of rows covered by random wilds gets similar treatment. Its values are lists, so I empty each list and keep the reel keys. If reel 2 maps to rows 0 and 3, it maps to an empty list afterwards. Code that indexes by reel keeps working. Code that treats the mere presence of a reel key as coverage would need a look, and that still has to be checked.

Several things stay out on purpose. Cheat settings are a tester's choice and should survive a model being set up, so neither the switches nor the cheat pick progress is reset. Prize objects and the ship hit arrays stay because I cannot assume they are pure round state; one of the arrays may hold fixed totals. The bonus symbol counts and lists describe what is on the reels, and the record of original symbols is needed to put those reels back, so they stay too.

There is a timing condition. The coverage records are emptied but the overlay sprites are untouched, so if the model were set up while wild overlays are showing, the sprites would outlive the records. Likewise, a credit award half paid out would lose its progress. Setting up the model in the middle of an award is probably not something the game does, and the present code would be inconsistent in that case as well, but anyone calling the reset from a handler should take the overlays down first.

The comments have to follow the behaviour. The text on the free spins count, the two free spins flags, the battle board flags, the tile counts and nTotalPicksMade speaks only of starting values, so each one gains a sentence on the return to that value. The description at the top of the file also says what the three set-up overrides do, and it should now mention that InitMathModel resets the round and what it leaves alone.

A test should set non-default values, run InitMathModel and check that the counts and flags are back at zero or false, that the queues and selection lists are empty, and that the tile count keys survive with zero values. It should also run the method with those collections still null and expect no exception. Finally, it should arm a cheat beforehand and confirm that it is still armed, because that is the easiest exclusion to lose when someone extends the reset later.

@@ -5,6 +5,9 @@
  * creates pAssetMap_BCR from the atlas and registers it with the asset map manager.
  * InitCelebrations and InitMathModel both read pAssetMap_BCR, so they need InitializeAssetMaps to
  * have run first, or they dereference a null field. GetSlotName gives the fixed display name.
+ * InitMathModel also puts the free spins and battle board round state back to its starting
+ * values, so a new model is never paired with the counts, queues or picks of an earlier round.
+ * Cheat settings, sprites and lookup tables are not part of that reset.
  */
 using System;
 using System.Collections;
@@ -80,7 +83,8 @@
 		private PhantomSprite pSprite_BonusSounds;
 
 		/// <summary>
-		/// Starts at zero, so no spins remain until a bonus sets the count.
+		/// Starts at zero, so no spins remain until a bonus sets the count. Goes back to zero
+		/// whenever the math model is set up.
 		/// </summary>
 		private int iNumberOfSpinsRemaining = 0;
 		private bool bPlusOneOnLastReel;
@@ -140,7 +144,8 @@
 		private HydraRandomWithoutRepeat rwor_MissileHitSounds = null;
 		private HydraRandomWithoutRepeat rwor_RetriggerSounds = null;
 		/// <summary>
-		/// These two flags start false.
+		/// These two flags start false, and ResetBCRFreeSpinsState makes them false again along
+		/// with the rest of the free spins round.
 		/// </summary>
 		private bool bGoingToFreeSpins = false;
 		private bool bLeavingFreeSpins = false;
@@ -168,7 +173,7 @@
 		private bool bBattleBoardBonusInProgress = false;
 		/// <summary>
 		/// The battle board flags all start false, so a fresh instance is not in any battle board
-		/// phase.
+		/// phase. ResetBCRBattleBoardPicks takes the game out of every phase again.
 		/// </summary>
 		private bool bDoingBattleBoardBonusSpin = false;
 		private bool bBattleBoardHadToTransOut = false;
@@ -300,7 +305,8 @@
 		private PhantomPrizeList<BattleShipPickemPrize> prizeListFromMath;
 		/// <summary>
 		/// Counts how many tiles of each tile type were picked; the per-type int counters below
-		/// start at zero.
+		/// start at zero. A reset writes zero to every entry here but keeps the keys, so lookups
+		/// by tile type still work afterwards.
 		/// </summary>
 		private Dictionary<int,int> pDict_BattleBoardTileTypeToNumberOfTilesSelected;
 		
@@ -310,7 +316,8 @@
 		private int	nNumberOfCreditsTilesPicked = 0;
 		private int	nTotalPicksAllowed = 0;
 		/// <summary>
-		/// Has no initializer, so it starts at zero like the pick counters above it.
+		/// Has no initializer, so it starts at zero like the pick counters above it, and it is
+		/// reset together with them.
 		/// </summary>
 		private int 	nTotalPicksMade;
 		
@@ -393,6 +400,104 @@
 			// The math loader comes from the asset map, so pAssetMap_BCR must already be built.
 			mathModel.SetMathLoader(pAssetMap_BCR.pMath);
 			mathModel.InitMathVars();
+			// Done last, so a set-up that fails part way leaves the round state as it was.
+			ResetBCRRoundState();
+		}
+
+		/// <summary>
+		/// Puts the free spins and battle board round state back to the values a new instance has.
+		/// Sprites, prize objects, lookup tables, reel symbol records, ship hit arrays and cheat
+		/// settings are left alone.
+		/// </summary>
+		private void ResetBCRRoundState() {
+			ResetBCRFreeSpinsState();
+			ResetBCRBattleBoardPicks();
+			ResetBCRBattleBoardPrizes();
+		}
+
+		/// <summary>
+		/// Clears the free spins count, its flags and the queued ship work.
+		/// </summary>
+		private void ResetBCRFreeSpinsState() {
+			iNumberOfSpinsRemaining = 0;
+			bPlusOneOnLastReel = false;
+			bPlusFireOnLastReel = false;
+			bFire_Main = false;
+			bFire_Col = false;
+			bGoingToFreeSpins = false;
+			bLeavingFreeSpins = false;
+			bHaveCheckedWinGuarantee = false;
+			lWinOffset = 0;
+			iShipToSink = 0;
+			iNumShipsToSink = 0;
+
+			// The queues may not be built yet when the math model is first set up.
+			if (queueShipPegPos != null) {
+				queueShipPegPos.Clear();
+			}
+			if (queueBattleshipPrize != null) {
+				queueBattleshipPrize.Clear();
+			}
+			if (queueShipToSink != null) {
+				queueShipToSink.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Leaves every battle board phase and forgets the picks made so far.
+		/// </summary>
+		private void ResetBCRBattleBoardPicks() {
+			bBattleBoardBonusInProgress = false;
+			bDoingBattleBoardBonusSpin = false;
+			bBattleBoardHadToTransOut = false;
+
+			nTotalPicksAllowed = 0;
+			nTotalPicksMade = 0;
+			nTotalPicksRemaining = 0;
+			nPlusOnePicksSelected = 0;
+			nSelectedButtonId = 0;
+
+			nNumberOfFullReelWildTilesPicked = 0;
+			nNumberOfWildTilesPicked = 0;
+			nNumberOfMultiplierTilesPicked = 0;
+			nNumberOfCreditsTilesPicked = 0;
+
+			if (pList_BattleBoardButtonsSelected != null) {
+				pList_BattleBoardButtonsSelected.Clear();
+			}
+			if (pList_BattleBoardOrderOfSelectedPrizes != null) {
+				pList_BattleBoardOrderOfSelectedPrizes.Clear();
+			}
+			if (pDict_BattleBoardTileTypeToNumberOfTilesSelected != null) {
+				// Walks a copy of the keys, because the entries are written inside the loop.
+				foreach (int nTileType in new List<int>(pDict_BattleBoardTileTypeToNumberOfTilesSelected.Keys)) {
+					pDict_BattleBoardTileTypeToNumberOfTilesSelected[nTileType] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears how far the battle board prizes have been applied, and which reels and rows
+		/// they cover. The overlay sprites themselves are not touched.
+		/// </summary>
+		private void ResetBCRBattleBoardPrizes() {
+			nNumberOfPrizesApplied = 0;
+			nTotalMultiplier = 0;
+			bMultiplierWasAdded = false;
+			lBattleBoardTotalCreditWinAmount = 0;
+			lBattleBoardCreditWinAmountAppliedSoFar = 0;
+
+			if (pList_BattleBoardFullReelsCoveredByWild != null) {
+				pList_BattleBoardFullReelsCoveredByWild.Clear();
+			}
+			if (pDict_BattleBoardReelIdToRowsCoveredByRandomWilds != null) {
+				// Empties the row list of each reel but keeps the reel keys.
+				foreach (List<int> pList_Rows in pDict_BattleBoardReelIdToRowsCoveredByRandomWilds.Values) {
+					if (pList_Rows != null) {
+						pList_Rows.Clear();
+					}
+				}
+			}
 		}
 		
 		protected override void InitializeAssetMaps(){
